The reading code for signals and spectra keeps spelling out the same lookup. Choosing how to read a signal compares the signal type again in every branch, and all the spectrum record loops reach into the record list by index for every single field. The repetition hides the few details that matter, such as which types are handled and which fields differ between the Fld and Dad detectors. Please make this code state each lookup once, so that it reads plainly. Callers must get exactly the same results, warnings and null returns as today.

The trouble here is one of form, not of behaviour. Two kinds of code in this class name the same thing over and over. The signal dispatch asks for signalMetadata.TypeOfSignal in each of its five comparisons, and the loops over spectrum records write spectraData.SpectrumRecords[i] in front of every field they touch. A reader has to check each time that it really is the same expression before looking at the part that varies.

The dispatch is a plain choice over one value. Signal2D, Spectra3D, InstrumentTrace, SignalNonEquidistant2D and GenericAnalyticalResults each lead to one private read method, and anything else logs "TypeOfSignal not recognized" and returns null. Written as a ladder, nothing promises that every rung tests the same property. One has to read all five conditions to learn that no branch looks at anything else.

The loops have the same flaw in a denser form. The two that scale wavelengths in place index the list three times per pass. The one that fills LCFldSpectrum objects does it eight times, and the one for LCDadSpectrum seven times. The counter i serves no other purpose in any of them: it is not stored, compared with a neighbour or used to skip a record. It only fetches the current element, which is exactly the job of foreach.

For the dispatch I choose a switch on signalMetadata.TypeOfSignal. The class already does this a little further down, where the detector type selects between the Fld and Dad loops, so the form is at home here. A dictionary from type to delegate would also remove the comparisons, but it would add a field and an indirection for five fixed cases that each return a different concrete class. The switch keeps the choice and its target next to each other.

The switch needs its case labels to be constants. SignalType is probably an enum like SpectraDetectorType, given how its members are compared, and a compile settles that at once. Every case returns directly, so nothing can fall through, and the default case keeps both the warning and the null return. The separate path for a missing catalogue entry, which logs "SignalMetadata not found", sits outside the switch and stays as it is.

For the loops, foreach with a variable named record is the smallest thing that solves the problem. I could keep the counter and fetch the element into a local at the top of each pass, which would shorten the field accesses too. That would still leave an index that means nothing, and the next reader would wonder whether the position matters. The order of processing is that of the list either way.

The in-place loops deserve a closer look, because they modify what they walk over. C# forbids assigning to members of a foreach variable when the element is a value type. The present code already applies a compound assignment through the list indexer, which for an ordinary generic list compiles only when the element is a reference type. So the records are probably class instances, and dividing through record changes the same objects that the returned SpectraData holds. The list itself gains and loses nothing during the loop, so the enumerator has no reason to complain.

I use var for the loop variable, although the surrounding code mostly writes its types out. The element type follows from the collection, and the name record together with SpectrumRecords says what it is. This does rely on the collection enumerating as typed elements, which a generic list does. If it turned out to be an untyped collection, the field accesses would fail to compile rather than misbehave quietly.

There is a temptation to go further and fold the two scaling loops into one helper, or to merge the Fld and Dad loops. I leave both alone. The detector loops share six fields, but Fld adds ComplementWavelength and ScanSpeed while Dad adds ExposureTime, and they create different classes. Once the indexing noise is gone, that difference is easy to see, and a merged version would need type checks that bury it again.

One difference between the loops has to survive untouched: the divisor. The in-place loops divide by 20, and their comment warns that a remainder is truncated if the fields are integers. The detector loops divide by 20d and keep the fraction. These look like near duplicates, and tidying is just the moment when someone might unify them by accident. I keep each literal exactly where it is, along with the comments that explain them.

Take a Dad record with a stored WavelengthFrom of 4005. Today spectraData.SpectrumRecords[i].WavelengthFrom / 20d gives 200.25, and record.WavelengthFrom / 20d gives 200.25 as well. For the in-place loops, a stored 4000 becomes 200 under both forms, since the same object is divided once by the same number. What changes is only how the record is reached.

For the dispatch, take a trace whose type is GenericAnalyticalResults. The present code makes four failing comparisons before the fifth one matches and ReadRawDataGenericResults runs. Under the switch the type is read once and the same method is called. A type outside the five ends in the same warning and the same null. I do not claim any gain in speed worth mentioning; the point is that the list of handled types can be taken in at a glance.

The edges of the loops hold too. An empty record list gives no passes in either form, so the builder still returns an empty Spectra list. If the package reader hands back null, ReadSpectra still throws at the loop when it reaches for SpectrumRecords, so the comment saying so remains true. A detector type other than Fld or Dad still matches no case and leaves the spectrum list empty.

Existing tests already read a 2D signal, an instrument trace and a spectra trace through ReadSignal, and they expect null for an unknown trace id, so they exercise much of the dispatch. What I would still want pinned down is a spectrum whose stored wavelength is not a multiple of 20, read with both detector types, to guard the 20d division. A second useful check reads a non-equidistant signal and a generic result, and asserts the concrete type that comes back. Both should pass before and after this change, which is the whole requirement.

@@ -145,30 +145,26 @@
                 SignalMetadata signalMetadata = this.rawMetadata.GetSignalMetadata(traceId);
                 if (signalMetadata != null)
                 {
-                    if (signalMetadata.TypeOfSignal == SignalType.Signal2D)
+                    switch (signalMetadata.TypeOfSignal)
                     {
-                        return this.ReadRawData2DSignal(signalMetadata);
-                    }
-                    else if (signalMetadata.TypeOfSignal == SignalType.Spectra3D)
-                    {
-                        return this.ReadRawDataSpectra(signalMetadata);
-                    }
-                    else if (signalMetadata.TypeOfSignal == SignalType.InstrumentTrace)
-                    {
-                        return this.ReadRawDataInstrumentTrace(signalMetadata);
-                    }
-                    else if (signalMetadata.TypeOfSignal == SignalType.SignalNonEquidistant2D)
-                    {
-                        return this.ReadRawDataNonEquidistantSignal(signalMetadata);
-                    }
-                    else if (signalMetadata.TypeOfSignal == SignalType.GenericAnalyticalResults)
-                    {
-                        return this.ReadRawDataGenericResults(signalMetadata);
-                    }
-                    else
-                    {
-                        RawDataTrace.LogWarning(string.Format(CultureInfo.InvariantCulture, "TypeOfSignal not recognized"));
-                        return null;
+                        case SignalType.Signal2D:
+                            return this.ReadRawData2DSignal(signalMetadata);
+
+                        case SignalType.Spectra3D:
+                            return this.ReadRawDataSpectra(signalMetadata);
+
+                        case SignalType.InstrumentTrace:
+                            return this.ReadRawDataInstrumentTrace(signalMetadata);
+
+                        case SignalType.SignalNonEquidistant2D:
+                            return this.ReadRawDataNonEquidistantSignal(signalMetadata);
+
+                        case SignalType.GenericAnalyticalResults:
+                            return this.ReadRawDataGenericResults(signalMetadata);
+
+                        default:
+                            RawDataTrace.LogWarning(string.Format(CultureInfo.InvariantCulture, "TypeOfSignal not recognized"));
+                            return null;
                     }
                 }
 
@@ -260,11 +256,11 @@
                 // Wavelengths are stored multiplied by 20 and are divided here in place. For
                 // example, a stored value of 4000 becomes 200. If the record fields are integers,
                 // any remainder is truncated.
-                for (int i = 0; i < spectraData.SpectrumRecords.Count; i++)
+                foreach (var record in spectraData.SpectrumRecords)
                 {
-                    spectraData.SpectrumRecords[i].WavelengthFrom /= 20;
-                    spectraData.SpectrumRecords[i].WavelengthTo /= 20;
-                    spectraData.SpectrumRecords[i].WavelengthStep /= 20;
+                    record.WavelengthFrom /= 20;
+                    record.WavelengthTo /= 20;
+                    record.WavelengthStep /= 20;
                 } 
 
                 return spectraData;
@@ -365,11 +361,11 @@
                 SpectraData spectraData = this.packageReader.ReadSpectra(traceId);
                 // Divides by 20 in place, the same as for unpackaged spectra. A null result from
                 // the package reader throws here.
-                for (int i = 0; i < spectraData.SpectrumRecords.Count; i++)
+                foreach (var record in spectraData.SpectrumRecords)
                 {
-                    spectraData.SpectrumRecords[i].WavelengthFrom /= 20;
-                    spectraData.SpectrumRecords[i].WavelengthTo /= 20;
-                    spectraData.SpectrumRecords[i].WavelengthStep /= 20;
+                    record.WavelengthFrom /= 20;
+                    record.WavelengthTo /= 20;
+                    record.WavelengthStep /= 20;
                 }
 
                 return spectraData;
@@ -484,35 +480,35 @@
             switch (signalMetadata.DetectorType)
             {
                 case SpectraDetectorType.Fld:
-                    for (int i = 0; i < spectraData.SpectrumRecords.Count; i++)
+                    foreach (var record in spectraData.SpectrumRecords)
                     {
                         LCFldSpectrum spectrum = new LCFldSpectrum();
-                        spectrum.RetentionTime = spectraData.SpectrumRecords[i].RetentionTime;
-                        spectrum.SpecAttribute = SpectraData.ConvertSpectrumAttribute(spectraData.SpectrumRecords[i].SpecAttribute);
+                        spectrum.RetentionTime = record.RetentionTime;
+                        spectrum.SpecAttribute = SpectraData.ConvertSpectrumAttribute(record.SpecAttribute);
                         // The stored value is scaled by 20, and dividing by 20d gives a fractional
                         // nm value. For example, 4005 becomes 200.25.
-                        spectrum.WavelengthFrom = spectraData.SpectrumRecords[i].WavelengthFrom / 20d;
-                        spectrum.WavelengthTo = spectraData.SpectrumRecords[i].WavelengthTo / 20d;
-                        spectrum.WavelengthStep = spectraData.SpectrumRecords[i].WavelengthStep / 20d;
-                        spectrum.ComplementWavelength = spectraData.SpectrumRecords[i].ComplementWavelength;
-                        spectrum.ScanSpeed = spectraData.SpectrumRecords[i].ScanSpeed;
-                        spectrum.DataPoints = spectraData.SpectrumRecords[i].DataPoints;
+                        spectrum.WavelengthFrom = record.WavelengthFrom / 20d;
+                        spectrum.WavelengthTo = record.WavelengthTo / 20d;
+                        spectrum.WavelengthStep = record.WavelengthStep / 20d;
+                        spectrum.ComplementWavelength = record.ComplementWavelength;
+                        spectrum.ScanSpeed = record.ScanSpeed;
+                        spectrum.DataPoints = record.DataPoints;
                         rawDataSpectra.Spectra.Add(spectrum);
                     }
 
                     break;
 
                 case SpectraDetectorType.Dad:
-                    for (int i = 0; i < spectraData.SpectrumRecords.Count; i++)
+                    foreach (var record in spectraData.SpectrumRecords)
                     {
                         LCDadSpectrum spectrum = new LCDadSpectrum();
-                        spectrum.RetentionTime = spectraData.SpectrumRecords[i].RetentionTime;
-                        spectrum.SpecAttribute = SpectraData.ConvertSpectrumAttribute(spectraData.SpectrumRecords[i].SpecAttribute);
-                        spectrum.WavelengthFrom = spectraData.SpectrumRecords[i].WavelengthFrom / 20d;
-                        spectrum.WavelengthTo = spectraData.SpectrumRecords[i].WavelengthTo / 20d;
-                        spectrum.WavelengthStep = spectraData.SpectrumRecords[i].WavelengthStep / 20d;
-                        spectrum.ExposureTime = spectraData.SpectrumRecords[i].ExposureTime;
-                        spectrum.DataPoints = spectraData.SpectrumRecords[i].DataPoints;
+                        spectrum.RetentionTime = record.RetentionTime;
+                        spectrum.SpecAttribute = SpectraData.ConvertSpectrumAttribute(record.SpecAttribute);
+                        spectrum.WavelengthFrom = record.WavelengthFrom / 20d;
+                        spectrum.WavelengthTo = record.WavelengthTo / 20d;
+                        spectrum.WavelengthStep = record.WavelengthStep / 20d;
+                        spectrum.ExposureTime = record.ExposureTime;
+                        spectrum.DataPoints = record.DataPoints;
                         rawDataSpectra.Spectra.Add(spectrum);
                     }
 
